Moving the mouse along the filterable column headers, or opening a filter list on a large table, costs far more than it should. Every mouse move over a header repaints the entire header row even when nothing on screen changes, and each highlighted repaint leaves drawing resources behind for the garbage collector. Opening the list on a column with many distinct values slows down sharply as the table grows. Hovering should repaint only what really changes, and filling the list should scale with the row count. Icons, highlight, click behaviour, and the list's entries and order must stay as they are.

There are two hot paths here and they are hot in different ways. The hover handlers run at mouse-move frequency and each run queues painting. The loop that fills the filter list runs once per opening, but over every row of the source table, so its cost grows with the data. I want both to do only the work their visible result needs, without changing that result.

Today all three hover handlers invalidate `GridRangeInfo.Row( rowIndex )`. For OnMouseHoverEnter and OnMouseHoverLeave that is merely generous. For OnMouseHover it is wasteful, because it stores the column index and invalidates the row on every call, whether or not the column or the highlight has changed. If the mouse makes ten small moves in the middle of a wide header, away from the icon, the row is invalidated ten times and every repaint produces the same pixels.

What depends on the hover state is narrow. OnDraw tests `m_isMouseOver && m_colIndex == colIndex`, so a change of hovered column affects only the column being left and the column being entered. Within one hovered column, the only thing that depends on the exact cursor position is the rounded highlight, which appears when the cursor is inside the icon rectangle. So a move inside a column needs a repaint only when the cursor crosses the icon's edge.

For a change of column I put the state update and the invalidation in one helper, SetHoverState, which repaints the given cell and the cell of the previously stored column. Covering both means the result does not rely on the leave call for one column arriving before the enter call for the next. If they arrive the other way round, the icon state of both columns is still refreshed, as the full-row invalidation does now. The previous index is checked against the model's column count, because columns may have been removed since it was stored.

For moves inside a column I need to know what was painted last. OnDraw already computes the cursor hit test and already stores the rectangle, so recording the outcome of the test next to the rectangle is the natural step. OnMouseHover can then run the same test against the stored rectangle and compare. With the example from the ten moves above, the stored outcome is false and each new test is false, so none of the ten invalidates anything. On an eleventh move that lands on the icon, the test gives true against a stored false, and one cell is repainted with its highlight.

The stored rectangle needs some care, because OnDraw matches on the column alone and not on the row. If the grid shows more than one header row through the same renderer, which is probably possible with grouped tables, a full repaint can leave the rectangle of another row in `m_filterRect`. The present code corrects this by accident, since the next mouse move repaints the hovered row. Skipping that repaint blindly would leave both the highlight and the click target on the wrong row. I therefore store the row index with the rectangle and repaint the cell whenever it differs from the hovered row.

There is also the short interval between entering a column and its first paint, when the rectangle still belongs to the old column. That is harmless: the enter call has already invalidated the new cell, and OnDraw reads the live cursor position when it paints. A comparison made in between can at worst ask for a repaint that is already pending.

Columns too narrow for the icon keep recording their rectangle, so a click at that spot still opens the list. They must record the hit-test result too. Otherwise the cursor resting over the invisible icon area would differ from a stale stored value, and every move would trigger a repaint again. Using the same recording helper in both branches settles that, at the price of one needless cell repaint when the cursor crosses the edge of that area.

I considered invalidating only the icon rectangle rather than the cell. It is smaller still, but the highlight outline starts one pixel outside the icon, and the handlers already speak in grid ranges, so a cell is the simpler unit and close enough in cost. One point still has to be checked: a header that spans several columns, if a layout uses one. The icon sits at the left of the cell, so the first column of the span should normally contain it.

In the highlight drawing, a SolidBrush and a Pen are created on each highlighted paint and never disposed, which leaves native handles to finalizers. Caching them in fields would avoid the allocations too, but they are built from SystemColors and would go stale when the user changes the colour scheme. With repaints now rare, creating them in `using` statements right where they are consumed is enough and keeps the colours live.

The list filling has a different problem. For each row the loop formats the value, then asks `m_listBox.Items.Contains`, which is a linear search through the entries so far. With 10,000 distinct values and the "<...>" entry already present, the searches compare 1, then 2, and so on up to 10,000 entries, which is about 50 million comparisons. Repeated values are cheaper to reject but are still formatted every time.

A hash lookup removes the search, and I use a Dictionary because the file already depends on it. Recording a value before looking at its text means each distinct value, including DBNull, is formatted once. The key is the object itself and not its string, since the existing check compares objects, and two unequal values that print alike must both remain. Equality is therefore still decided by Equals; only a custom type whose GetHashCode disagrees with its Equals would behave differently, and such a type is already broken. The null check stays because a null key would throw.

The "<...>" entry deserves its own mention. Since it is in the list before the loop, a cell holding exactly that text is skipped today, so I seed the lookup with it. For the column values "B", "A", "B", DBNull and "<...>", the present loop adds "B" and then "A", rejects the second "B" and the last value as already contained, and drops DBNull as empty. The new loop collects "B" and "A" in the same order and appends them together with one AddRange call. The widest text is still found by measuring exactly the values that are listed, so the width and height taken from it do not change.

I keep reading the cell by column name rather than resolving a DataColumn up front. The by-name lookup is cheap, and a missing column keeps raising the same exception from the same place. Tests should pin the list contents and order for duplicates, empty cells, a literal "<...>" value, and values of different types with the same text. On the hover side they should pin that repeated moves within one column away from the icon request no repaint, that crossing the icon edge requests one cell, and that switching columns refreshes both cells. A case with two header rows is worth having as well, because that is where a remembered rectangle could mislead.

@@ -55,9 +55,19 @@
     {
         /// <summary>
         /// Icon rectangle in grid client coordinates, written by OnDraw only for the hovered column
-        /// and read by Grid_CellClick.
+        /// and read by Grid_CellClick and OnMouseHover.
         /// </summary>
         private Rectangle m_filterRect = Rectangle.Empty;
+        /// <summary>
+        /// Row that m_filterRect was recorded for. Several header rows can share this renderer, so
+        /// the rectangle is only meaningful together with its row.
+        /// </summary>
+        private int m_filterRowIndex = -1;
+        /// <summary>
+        /// Whether the cursor was inside m_filterRect when OnDraw recorded it. OnMouseHover
+        /// compares it with the current position to decide whether a repaint is needed.
+        /// </summary>
+        private bool m_isCursorOnIcon = false;
         private bool m_isMouseOver = false;
         /// <summary>
         /// Column under the mouse; OnDraw compares it with the column being drawn to decide where
@@ -107,13 +117,46 @@
             Grid.CellClick -= new GridCellClickEventHandler(Grid_CellClick); 
         }
 
+        /// <summary>
+        /// Stores the new hover state and repaints only the header cells it affects: the given
+        /// column and the column that was stored before.
+        /// </summary>
+        private void SetHoverState( int rowIndex, int colIndex, bool isMouseOver )
+        {
+            int previousColIndex = this.m_colIndex;
+            this.m_isMouseOver = isMouseOver;
+            this.m_colIndex = colIndex;
+
+            this.Grid.InvalidateRange( GridRangeInfo.Cell( rowIndex, colIndex ) );
+            // The previous column may have been removed from the grid in the meantime.
+            if ( previousColIndex != colIndex && previousColIndex >= 0 && previousColIndex <= this.Grid.Model.ColCount )
+            {
+                this.Grid.InvalidateRange( GridRangeInfo.Cell( rowIndex, previousColIndex ) );
+            }
+        }
+
+        /// <summary>
+        /// Converts the screen cursor position to grid client coordinates and tests it against
+        /// the icon rectangle.
+        /// </summary>
+        private bool IsCursorOver( Rectangle iconRect )
+        {
+            return iconRect.IntersectsWith( new Rectangle( this.Grid.PointToClient( Cursor.Position ), Size.Empty ) );
+        }
+
+        /// <summary>
+        /// Remembers the icon rectangle of the hovered header cell and whether the cursor is on it.
+        /// </summary>
+        private void RecordFilterRect( Rectangle filterRect, int rowIndex )
+        {
+            this.m_filterRect = filterRect;
+            this.m_filterRowIndex = rowIndex;
+            this.m_isCursorOnIcon = this.IsCursorOver( filterRect );
+        }
+
         protected override void OnMouseHoverEnter( int rowIndex, int colIndex )
         {
-            this.m_isMouseOver = true;
-            this.m_colIndex = colIndex;
-            // The whole header row is invalidated so each column's icon is redrawn for the new
-            // hover state.
-            this.Grid.InvalidateRange( GridRangeInfo.Row( rowIndex ) );
+            this.SetHoverState( rowIndex, colIndex, true );
 
             //更加正确的方式获得鼠标悬停事件
             //这个不会影响编辑模式下右键菜单不弹出
@@ -124,16 +167,24 @@
 
         protected override void OnMouseHover( int rowIndex, int colIndex, MouseEventArgs e )
         {
-            this.m_colIndex = colIndex;
-            this.Grid.InvalidateRange( GridRangeInfo.Row( rowIndex ) );
+            if ( this.m_colIndex != colIndex )
+            {
+                this.SetHoverState( rowIndex, colIndex, this.m_isMouseOver );
+            }
+            // Within one column only the icon highlight depends on the cursor position, so the cell
+            // is repainted when the cursor crosses the icon edge, or when the recorded rectangle
+            // belongs to another header row.
+            else if ( this.m_isMouseOver &&
+                ( this.m_filterRowIndex != rowIndex || this.IsCursorOver( this.m_filterRect ) != this.m_isCursorOnIcon ) )
+            {
+                this.Grid.InvalidateRange( GridRangeInfo.Cell( rowIndex, colIndex ) );
+            }
             base.OnMouseHover( rowIndex, colIndex, e );
         }
 
         protected override void OnMouseHoverLeave( int rowIndex, int colIndex, EventArgs e )
         {
-            this.m_isMouseOver = false;
-            this.m_colIndex = colIndex;
-            this.Grid.InvalidateRange( GridRangeInfo.Row( rowIndex ) );
+            this.SetHoverState( rowIndex, colIndex, false );
             base.OnMouseHoverLeave( rowIndex, colIndex, e );
         }
 
@@ -159,16 +210,13 @@
                 if ( this.m_isMouseOver && this.m_colIndex == colIndex)
                 {
                     //鼠标悬停在筛选小图标上的效果
-                    Point pos = Cursor.Position;
-                    // The screen cursor position is converted to grid client coordinates; the
-                    // highlight appears only while it is over the icon itself.
-                    if ( filterRect.IntersectsWith( new Rectangle( this.Grid.PointToClient( pos ), Size.Empty ) ) )
+                    // The hit test is recorded with the rectangle; the highlight appears only while
+                    // the cursor is over the icon itself.
+                    this.RecordFilterRect( filterRect, rowIndex );
+                    if ( this.m_isCursorOnIcon )
                     {
                         Color highlightColor = Color.FromArgb( 128, SystemColors.ButtonHighlight );
                         Color shadowColor = Color.FromArgb( 128, SystemColors.ButtonShadow );
-
-                        Brush activeFilterImgHeaderBackColorBrush = new SolidBrush( highlightColor );
-                        Pen activeFilterImgHeaderBackShadowPen = new Pen( shadowColor );
 
                         // The same size as the icon shifted up and left by one pixel. The polygon
                         // cuts each corner by 2 pixels to give a rounded frame.
@@ -179,12 +227,15 @@
                             new Point( rect2.Right, rect2.Bottom - 2 ), new Point( rect2.Right - 2, rect2.Bottom), 
                             new Point( rect2.Left + 2, rect2.Bottom ), new Point( rect2.Left, rect2.Bottom - 2 )};
 
-                        g.FillPolygon( activeFilterImgHeaderBackColorBrush, polygon );
-                        g.DrawPolygon( activeFilterImgHeaderBackShadowPen, polygon );
+                        using ( Brush activeFilterImgHeaderBackColorBrush = new SolidBrush( highlightColor ) )
+                        using ( Pen activeFilterImgHeaderBackShadowPen = new Pen( shadowColor ) )
+                        {
+                            g.FillPolygon( activeFilterImgHeaderBackColorBrush, polygon );
+                            g.DrawPolygon( activeFilterImgHeaderBackShadowPen, polygon );
+                        }
                     }
 
                     //绘制小图标位置和大小
-                    this.m_filterRect = filterRect;
                     // In the hovered column, filtered columns show the active icon and others show
                     // the inactive one.
                     if ( info.TableCellIdentity.Column != null && this.m_AddFilterColumnCollection.ContainsKey( info.TableCellIdentity.Column.Name ))
@@ -206,7 +257,7 @@
             {
                 // The rectangle is still recorded for a narrow hovered column, so clicking where
                 // the icon would be still opens the list.
-                this.m_filterRect = filterRect;
+                this.RecordFilterRect( filterRect, rowIndex );
 
             }
         }
@@ -296,29 +347,38 @@
                     }
                     else 
                     {
+                        // Values already met are looked up by hash, so the cost grows with the
+                        // number of rows only. "<...>" is in the list already and counts as met.
+                        Dictionary<object, bool> seenValues = new Dictionary<object, bool>();
+                        List<object> distinctValues = new List<object>();
+                        seenValues.Add( "<...>", true );
+
                         foreach ( DataRow row in parentDataTable.Rows )
                         {
-                            string str_ColValue = null;             //当前列单元格的值。
-
                             object objFeildValue = row[this.m_CurrentColumnName];
-                            if ( objFeildValue != null )
+                            if ( objFeildValue == null || seenValues.ContainsKey( objFeildValue ) )
                             {
-                                str_ColValue = objFeildValue.ToString();
+                                continue;
                             }
-
-                            // Empty values are skipped, and Items.Contains compares objects, so
-                            // each distinct value is listed once. The loop tracks the widest text
-                            // to size the list.
-                            if ( !string.IsNullOrEmpty( str_ColValue ) && !this.m_listBox.Items.Contains( objFeildValue ) )
+                            seenValues.Add( objFeildValue, true );
+
+                            string str_ColValue = objFeildValue.ToString();             //当前列单元格的值。
+
+                            // Empty values are skipped, and the lookup compares objects, so each
+                            // distinct value is listed once. The loop tracks the widest text to
+                            // size the list.
+                            if ( !string.IsNullOrEmpty( str_ColValue ) )
                             {
                                 SizeF sizeF2 = graphics.MeasureString( str_ColValue, m_listBox.Font );
                                 if ( sizeF.Width < sizeF2.Width )
                                 {
                                     sizeF = sizeF2;
                                 }
-                                m_listBox.Items.Add( row[this.m_CurrentColumnName] );
+                                distinctValues.Add( objFeildValue );
                             }
                         }
+
+                        m_listBox.Items.AddRange( distinctValues.ToArray() );
                     }
         
                     // Width is the widest text plus the font size in points, and height fits five
